Dropping a card between two neighbours in the Mau Binh hand does not behave predictably. Every card inside the drop range lights up while dragging. On release the dragged card swaps with each of those cards in turn, one after another. A single drop can therefore rotate three cards and send the arrangement to the server twice. A drop should swap with exactly one card: the one closest to where it was released. The highlight shown during the drag should mark that same card, so what the player sees is what happens.

Two methods do the work today, and each has its own copy of the range test. MoveSelectCard runs every drag frame. It walks the first 13 entries of GameMauBinh.arrCard and skips the dragged index. It sets IsSelect to true on every card whose home PosCard lies within 0.5 horizontally and 1 vertically of the drag point. SearchCard runs on release with the same posMove. It repeats the same rectangular test with the same literals, and it swaps with a card as soon as the test passes.

The real defect is in SearchCard's loop. After a swap it waits 0.4 seconds, snaps the objects home and calls GameMauBinh.ShowTypeLimbs. It then sets GameMauBinh.isMoveCard back to true and sends SendMessageSFS.SendFinish. But it does not leave the loop. The loop moves on to i + 1, still using the original posMove. Because isMoveCard is true again, the guard passes, so any further card in range is swapped with arrCard[index] as well. By then arrCard[index] no longer holds the dragged id. It holds the id it received from the first target.

Here is an example. Card slot 5 is dragged, slot 3 has its home at x = 0 and slot 4 at x = 0.6, all on the same row, and the card is released at x = 0.25. The horizontal offsets are 0.25 and 0.35, both under 0.5, so both slots count as in range. While dragging, MoveSelectCard highlights both. On release, i = 3 swaps first: slot 3 takes the dragged id and slot 5 takes slot 3's id. After the wait, i = 4 swaps slot 5 again: slot 5 takes slot 4's id and slot 4 takes slot 3's old id. Three cards rotate, the player hears the sound twice, and SendFinish goes out twice with two different orders.

The wanted rule is one drop target per release, chosen by nearness. I am adding a single private finder. It walks the same 13 entries, skips the dragged index, and keeps only the cards that pass the range test. Among those it returns the index with the smallest squared offset, or -1 when nothing is in range. The comparison is strictly less-than, so a tie keeps the lower index. In the example the squared offsets are 0.0625 for slot 3 and 0.1225 for slot 4. The finder returns 3, only slot 3 is highlighted during the drag, and only slot 3 is swapped on release.

I thought about simply adding a break after the swap in SearchCard. That would stop the second swap, but the chosen card would still be the first in array order rather than the one under the finger. The drag highlight would still light several cards, and the player could not tell which one wins. Running one finder from both MoveSelectCard and SearchCard makes the highlight and the drop agree by construction, and that agreement is the point of the request.

The range literals 0.5f and 1f currently appear twice. I am moving them into two constants and a small IsInRange helper that the finder uses. The box stays the same: strict less-than against a half-width of 0.5 and a half-height of 1. So the set of cards that count as "near" does not change. Only the choice among them does. Ranking by Euclidean distance inside a rectangular box is a mild mismatch. For cards in the same row it reduces to the horizontal offset, which is the case that matters, so I am keeping it simple.

MoveSelectCard becomes: return early when isMoveCard is false, ask the finder for the target, then set IsSelect on every non-dragged slot to whether it is the target. Today a false isMoveCard skips every slot and leaves highlights as they were. The early return keeps exactly that. The dragged card's own highlight is still never touched, as before. Every other slot is still written on each frame, so a card that drops out of range still loses its highlight.

SearchCard keeps its public signature, because OnMouseUp starts it with StartCoroutine and it may be started elsewhere too. It first clears IsSelect on all 13 slots, which the current loop also does for every slot, including the dragged one. It then asks the finder for a target only when isMoveCard is true. When there is a target, it yields on a nested coroutine that performs the swap. Otherwise it uses the existing 0.5-second iTween slide back to PosCard. With isMoveCard false the current code also ends with no swap and the slide back, so that path is unchanged.

The swap body moves into its own coroutine that takes the dragged index and the target index. Its steps are the current ones in the same order. It plays the sound, clears isMoveCard, and exchanges the IdCard values. It starts the two 0.2-second tweens toward each other's home slot and waits 0.4 seconds. It then assigns sprites from arrImage at id plus one, snaps both objects to their own PosCard, and calls GameMauBinh.ShowTypeLimbs. Finally it sets isMoveCard back to true, then builds the id list over arrCard.Length and sends it with SendFinish. Only the loop variable becomes the named target. SendFinish still receives the same arguments in the same shape, just once per drop. The isSwap flag disappears, because the if/else on the target already decides between swapping and sliding back.

I start the nested swap with StartCoroutine, as the file already does for SearchCard, and yield on it. SearchCard then finishes only after the swap has completed, which matches how its loop blocked on the wait before.

Edge cases. With no card in range the result is the same as today. With exactly one card in range the same card is swapped, with the same timing and the same single SendFinish. The behaviour differs only when two or more cards are in range, and that is the case being fixed. A release while isMoveCard is false still does nothing but slide back. Cards whose PosCard lies in a different row are still accepted only within the vertical half-height of 1, as before. The private ShowTypeLimbs in this class is left alone. The swap path calls GameMauBinh.ShowTypeLimbs, and that does not change.

Some comments have to follow. The file header says that releasing swaps with "a card close enough to it" and now has to say the nearest one. The summaries on MoveSelectCard and SearchCard described highlighting every card in range and swapping with any such card, and they need rewriting. The comment that MoveSelectCard walks the first 13 entries stays true, because the finder keeps that bound. The comments inside the swap body keep their wording, since the behaviour they describe is unchanged.

For testing, the finder is the piece worth pinning down, probably through a play-mode test that fills arrCard with cards at known PosCard values. Two cards in range must yield the closer one. Equal distances must yield the lower index. The dragged index must never be returned. A point outside both the 0.5 and 1 bounds must yield -1. Beyond that, a drop between two cards should produce exactly one SendFinish whose list differs from the previous order in just two positions.

@@ -1,7 +1,7 @@
 /*
  * Drives one draggable card in a hand of cards that all share the static GameMauBinh.arrCard
- * array. The card's id encodes its rank and suit. Dragging highlights nearby cards, and releasing
- * the card swaps its id with a card close enough to it. The static GameMauBinh.isMoveCard flag
+ * array. The card's id encodes its rank and suit. Dragging highlights the nearest card in range,
+ * and releasing the card swaps its id with that one card only. The static GameMauBinh.isMoveCard flag
  * allows dragging and is cleared while a swap animates. After a swap the objects snap back to
  * their home PosCard with swapped sprites, the hand is re-evaluated, and the new id order goes to
  * SendMessageSFS.SendFinish.
@@ -19,6 +19,11 @@
 	bool isSelect;
 	public AudioClip audioMoveCard;
 
+	// Half-width and half-height of the box around a card's home PosCard in which a dragged card
+	// counts as being over it. Both the drag highlight and the drop use this same box.
+	const float rangeX = 0.5f;
+	const float rangeY = 1f;
+
 	#region INITIALIZATION
 	public CardMauBinh ()
 	{
@@ -116,22 +121,56 @@
 		}
 
 	/// <summary>
-	/// Highlights each other card whose home PosCard is within 0.5 horizontally and 1 vertically of
-	/// the drag point, and clears the highlight on the rest. The loop always walks the first 13
-	/// entries of arrCard.
+	/// Highlights only the card that a release at the drag point would swap with, which is the
+	/// nearest other card in range, and clears the highlight on the rest. The loop always walks the
+	/// first 13 entries of arrCard. Nothing changes while GameMauBinh.isMoveCard is false.
 	/// </summary>
 	void MoveSelectCard (int index, Vector2 posMove)
 	{
+		if (!GameMauBinh.isMoveCard) {
+			return;
+		}
+		int target = FindNearestCard (index, posMove);
 		for (int i = 0; i < 13; i++) {
-			if (i != index && GameMauBinh.isMoveCard) {
-				Vector2 distance = GameMauBinh.arrCard [i].PosCard - posMove;
-				if (Mathf.Abs (distance.x) < 0.5f && Mathf.Abs (distance.y) < 1f) {
-					GameMauBinh.arrCard [i].IsSelect = true;
-				} else {
-					GameMauBinh.arrCard [i].IsSelect = false;
-				}
-			}
-		}
+			if (i != index) {
+				GameMauBinh.arrCard [i].IsSelect = (i == target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the card, other than the one at index, whose home PosCard is closest to
+	/// posMove among the cards in range, or -1 when no card is in range. Only the first 13 entries
+	/// of arrCard are considered, and on equal distances the lower index is kept.
+	/// </summary>
+	int FindNearestCard (int index, Vector2 posMove)
+	{
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < 13; i++) {
+			if (i == index) {
+				continue;
+			}
+			Vector2 distance = GameMauBinh.arrCard [i].PosCard - posMove;
+			if (!IsInRange (distance)) {
+				continue;
+			}
+			float sqrDistance = distance.sqrMagnitude;
+			if (sqrDistance < nearestDistance) {
+				nearest = i;
+				nearestDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// True when the offset from a card's home PosCard lies within rangeX horizontally and rangeY
+	/// vertically.
+	/// </summary>
+	bool IsInRange (Vector2 distance)
+	{
+		return Mathf.Abs (distance.x) < rangeX && Mathf.Abs (distance.y) < rangeY;
 	}
 
 	/// <summary>
@@ -168,58 +207,61 @@
 	}
 
 	/// <summary>
-	/// Runs on release. It clears every highlight and swaps ids with a card that is in the same
-	/// range MoveSelectCard uses.
+	/// Runs on release. It clears every highlight and swaps ids with exactly one card: the nearest
+	/// one in the range MoveSelectCard uses, which is the card that was highlighted last.
 	/// </summary>
 	public IEnumerator SearchCard(int index, Vector2 posMove){
-		bool isSwap = false;
 		for (int i = 0; i < 13; i++) {
 			GameMauBinh.arrCard [i].IsSelect = false;
-			if (i != index && GameMauBinh.isMoveCard) {
-				Vector2 distance = GameMauBinh.arrCard [i].PosCard - posMove;
-
-				if (Mathf.Abs (distance.x) < 0.5f && Mathf.Abs (distance.y) < 1f) {
-					SoundManager.instance.PlaySingle (audioMoveCard,0);
-					// Blocks drags while the 0.2-second tweens run. The 0.4-second wait gives them
-					// time to finish before the objects are snapped back.
-					GameMauBinh.isMoveCard = false;
-					int temp = GameMauBinh.arrCard [i].IdCard;
-					GameMauBinh.arrCard [i].IdCard = GameMauBinh.arrCard [index].IdCard;
-					GameMauBinh.arrCard [index].IdCard = temp;
-					Vector2 tempPos = GameMauBinh.arrCard [i].PosCard;
-
-					iTween.MoveTo (GameMauBinh.arrCard [index].gameObject, tempPos, 0.2f);
-					iTween.MoveTo (GameMauBinh.arrCard [i].gameObject, GameMauBinh.arrCard [index].PosCard, 0.2f);
-
-					yield return new WaitForSeconds (0.4f);
-
-					// Sprites are looked up at id plus one, so card id 0 uses arrImage[1].
-					GameMauBinh.arrCard [i].GetComponentInChildren<Image> ().sprite = GameMauBinh.arrImage [(GameMauBinh.arrCard [i].IdCard + 1)];
-					GameMauBinh.arrCard [index].GetComponentInChildren<Image> ().sprite = GameMauBinh.arrImage [(GameMauBinh.arrCard [index].IdCard + 1)];
-					// Each object returns to its own home slot. The swap is carried by the
-					// exchanged ids and sprites, not by moving the objects.
-					GameMauBinh.arrCard [i].transform.position = GameMauBinh.arrCard [i].PosCard;
-					GameMauBinh.arrCard [index].transform.position = GameMauBinh.arrCard [index].PosCard;
-
-					GameMauBinh.ShowTypeLimbs ();
-					isSwap = true;
-					GameMauBinh.isMoveCard = true;
-
-					// Collects the ids in arrCard order, which is the hand's new arrangement, for
-					// SendFinish.
-					int[] listCard = new int[GameMauBinh.arrCard.Length];
-					for (int j = 0; j < GameMauBinh.arrCard.Length; j++) {
-						listCard [j] = GameMauBinh.arrCard [j].IdCard;
-					}
-					SendMessageSFS.SendFinish (listCard, false, GameMauBinh.myOrder);
-				}
-			}
-		}
-		// When no card was in range, the released card slides back to its home position over 0.5
-		// seconds.
-		if (isSwap == false) {
+		}
+		int target = GameMauBinh.isMoveCard ? FindNearestCard (index, posMove) : -1;
+		if (target >= 0) {
+			yield return StartCoroutine (SwapCard (index, target));
+		} else {
+			// When no card was in range, the released card slides back to its home position over
+			// 0.5 seconds.
 			iTween.MoveTo (GameMauBinh.arrCard [index].gameObject, GameMauBinh.arrCard [index].PosCard, 0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Exchanges the ids of the released card at index and the card at target, then sends the
+	/// hand's new order once.
+	/// </summary>
+	IEnumerator SwapCard (int index, int target)
+	{
+		SoundManager.instance.PlaySingle (audioMoveCard,0);
+		// Blocks drags while the 0.2-second tweens run. The 0.4-second wait gives them
+		// time to finish before the objects are snapped back.
+		GameMauBinh.isMoveCard = false;
+		int temp = GameMauBinh.arrCard [target].IdCard;
+		GameMauBinh.arrCard [target].IdCard = GameMauBinh.arrCard [index].IdCard;
+		GameMauBinh.arrCard [index].IdCard = temp;
+		Vector2 tempPos = GameMauBinh.arrCard [target].PosCard;
+
+		iTween.MoveTo (GameMauBinh.arrCard [index].gameObject, tempPos, 0.2f);
+		iTween.MoveTo (GameMauBinh.arrCard [target].gameObject, GameMauBinh.arrCard [index].PosCard, 0.2f);
+
+		yield return new WaitForSeconds (0.4f);
+
+		// Sprites are looked up at id plus one, so card id 0 uses arrImage[1].
+		GameMauBinh.arrCard [target].GetComponentInChildren<Image> ().sprite = GameMauBinh.arrImage [(GameMauBinh.arrCard [target].IdCard + 1)];
+		GameMauBinh.arrCard [index].GetComponentInChildren<Image> ().sprite = GameMauBinh.arrImage [(GameMauBinh.arrCard [index].IdCard + 1)];
+		// Each object returns to its own home slot. The swap is carried by the
+		// exchanged ids and sprites, not by moving the objects.
+		GameMauBinh.arrCard [target].transform.position = GameMauBinh.arrCard [target].PosCard;
+		GameMauBinh.arrCard [index].transform.position = GameMauBinh.arrCard [index].PosCard;
+
+		GameMauBinh.ShowTypeLimbs ();
+		GameMauBinh.isMoveCard = true;
+
+		// Collects the ids in arrCard order, which is the hand's new arrangement, for
+		// SendFinish.
+		int[] listCard = new int[GameMauBinh.arrCard.Length];
+		for (int j = 0; j < GameMauBinh.arrCard.Length; j++) {
+			listCard [j] = GameMauBinh.arrCard [j].IdCard;
+		}
+		SendMessageSFS.SendFinish (listCard, false, GameMauBinh.myOrder);
 	}
 
 	void ShowTypeLimbs ()
